Interface checking ignores what a class inherits. When a base class already implements an interface, or offers a public method that fits one listed on the derived class, the derived class is still told the member is missing unless it declares that member again. Abstract methods are likewise matched only against the class's own methods. A generic base's type arguments are also forgotten, so a class built on `Base<int>` never counts as implementing the `int` form of its interfaces.

Inherited implementations should count, with the right types. An inherited non-public match should be explained, and a type-argument conflict with the base reported.

The trouble sits in how ValidateTypeContracts pairs two pieces that disagree about inheritance. AllInterfaces walks the type and every base class, so a derived class is asked to satisfy every interface its bases list. The lookup that follows only tries the name made from the type's own name, an underscore and the member name, and ImplementsContract then insists that the first parameter's type is that same type. The contracts are inherited and the implementations are not.

Take an interface IStore<T> with a member put(T), a class Base<T> that lists IStore<T> and has a matching put, and a class Orders that derives from Base<int> and adds nothing. Today AllInterfaces for Orders finds nothing on Orders itself, moves to Base, and yields IStore<T>. The check looks for Orders_put, finds no such entry, and reports SS3049 saying that Orders does not implement IStore.put. The author has to write put a second time to silence it.

Even that does not work out well, because of the second flaw. When the walk steps to a base class it rebuilds the base from its own parameter names, so the int in Base<int> is gone and the contract still speaks of T. A put taking an int on Orders does not equal a contract taking T. The same loss reaches conversions: the type resolution code asks whether any item of AllInterfaces equals the target, and IStore<T> does not equal IStore<int>.

The cause of that loss is in DeclareTypeMembers. The resolved base reference carries its type arguments, but only its UserType is kept in symbol.BaseType. I need to hold on to the arguments. Changing what BaseType is would disturb everything that walks it by reference, so I prefer to keep the arguments beside it, in baseTypeArguments, keyed by the derived symbol.

I make that table a static ConditionalWeakTable and not an ordinary dictionary on the analyzer. A project compilation creates an analyzer per module, so a base link recorded while one module is analysed is probably read while another is. A weak table compares keys by reference, tolerates concurrent use and does not keep symbols alive. If a symbol has a base but no recorded arguments, the walk falls back to the base's own parameters, which is exactly what happens for every base now.

With the arguments at hand, one helper, InheritanceChain, can yield a type and then each base as that type sees it. For Orders it yields Orders, then Base<int>. Substitution is applied at every step, so if a middle class Mid<U> derives from Base<U> and Orders derives from Mid<int>, the base still arrives as Base<int>. AllInterfaces keeps its signature and its callers, and simply feeds this chain into the same depth-first walk. The push order stays the same and interfaces are still deduplicated by symbol, because comparing full instantiations could make a cyclic generic interface expand for ever.

For the check itself I could just search the base classes for every contract. I do not want that for contracts the base already lists. Those are checked where the base is declared, and checking them again on each derived class repeats one mistake once per subclass. It would also apply a visibility rule to a method that was accepted on its own class without one. So the derived class is only checked for the interfaces it brings in itself, including those its own interfaces extend. If a base fails its contract, the base alone is reported.

For interfaces the derived class does add, the search goes through the chain. Suppose Logger has a public write(string) and FileLogger derives from Logger and lists IWriter, which asks for write(string). The present lookup tries only FileLogger_write and reports SS3049. The new one tries that name first, then Logger_write, whose receiver is Logger and whose remaining types match, and accepts it. For a generic base, the function's types are substituted with the arguments of that step before they are compared, so a put(T) on Base<int> meets a contract asking for put(int).

An inherited method has to be a public method declared by that base. The class's own methods keep today's treatment, with no access test. This matters in practice, because methods written without a modifier resolve to private, so a Logger whose write lacks the keyword would not serve FileLogger. A bare "does not implement" would be puzzling there, since the signature plainly matches. I keep the existing sentence and add a second one naming the inherited method and saying it is not public.

Remembering type arguments also exposes a conflict that is hidden at present. If the base implements IStore<int> and the derived class lists IStore<string>, deduplication by symbol keeps only one of them, and the bases are popped first, so the string form is dropped without a word. Skipping inherited contracts would make that silence worse. I therefore compare the two instantiations: equal ones are a harmless restatement, and different ones are reported under SS3049 with both types named. A program that gets away with this today starts to receive an error, and I think that is right, since the listed contract is never verified.

The abstract method check has the same narrow view, since it only looks at type.Methods. With A declaring an abstract method, B overriding it and C deriving from B, C is asked for its own override whenever AllMethods still yields A's method. Whether it does I still have to check; if it hides overridden methods, widening the search changes nothing. Gathering the concrete methods of the whole chain is safe for re-abstraction too: an older override below an abstract redeclaration does not have that redeclaration in its OverriddenMethod chain, so it cannot satisfy it.

Two things outside this work need confirming. Interface dispatch for a derived class probably finds base methods through the class layout, but I want to see a call through IWriter on a FileLogger actually run Logger's write. The other is whether the functions table holds the methods of a base class imported from another module. If it does not, an interface newly listed on the derived class still reports SS3049 there, as it does now, while contracts the base already lists are fine because they need no lookup.

Tests should pin down the accepted cases first: Orders compiles with no SS3049 and converts to IStore<int> but not to IStore<string>, the same holds through Mid<U>, and FileLogger is satisfied by a public write on Logger. The rejected cases are a base write that is not public, which gives the longer message, a base write with the wrong parameter type, which gives the plain one, and the IStore<int> against IStore<string> conflict. A base that misses a member should yield one SS3049 for the base and none for its subclass. A concrete class below an intermediate override should get no SS3062, and one below a re-abstracted method should still get it.

@@ -5,10 +5,13 @@
  * properties, events, enum members, interface members, a base class and interfaces. Partial
  * fragments share one symbol through sharedPartialTypes, so their members merge.
  * BindFieldInitializers binds initializers that were stored earlier, and ValidateTypeContracts
- * checks abstract methods, constructors and interface members against the functions table. Units
- * go into unitRegistry with a computed scale and are later bound from it.
+ * checks abstract methods, constructors and interface members against the functions table, counting
+ * what base classes already provide. baseTypeArguments keeps the type arguments a class passes to
+ * its base, so inherited members are seen with the types the derived class chose. Units go into
+ * unitRegistry with a computed scale and are later bound from it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace SS.Compiler;
 
@@ -93,6 +96,13 @@
             sharedPartialTypes[symbol.Name] = symbol;
         typeDeclarations[syntax] = symbol;
     }
+
+    /// <summary>
+    /// Type arguments each class passes to its base, keyed by the derived class. BaseType holds only
+    /// the base symbol, so they would otherwise be lost. The table is static because a class may be
+    /// declared by one analyzer and inspected by another.
+    /// </summary>
+    private static readonly ConditionalWeakTable<UserTypeSymbol, TypeSymbol[]> baseTypeArguments = new();
 
     private void DeclareTypeMembers(TypeDeclarationSyntax syntax)
     {
@@ -224,7 +234,13 @@
                     Report("SS3061", $"Class '{contract.UserType.Name}' is sealed and cannot be inherited.", contractSyntax.Span);
                 else if (ReferenceEquals(contract.UserType, symbol) || IsDerivedFrom(contract.UserType, symbol))
                     Report("SS3061", $"Class inheritance involving '{symbol.Name}' is cyclic.", contractSyntax.Span);
-                else symbol.BaseType = contract.UserType;
+                else
+                {
+                    // The arguments may mention this type's own parameters, as in Derived<U> :
+                    // Base<U>; InheritanceChain substitutes them when it walks to the base.
+                    symbol.BaseType = contract.UserType;
+                    baseTypeArguments.AddOrUpdate(symbol, contract.TypeArguments.ToArray());
+                }
                 continue;
             }
             // Anything that is not an interface is reported here, including a second base class, a
@@ -319,24 +335,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Instantiates a type with its own parameters as arguments, which is how it appears inside its
+    /// own declaration.
+    /// </summary>
+    private static TypeSymbol WithOwnParameters(UserTypeSymbol type)
+        => TypeSymbol.User(type, type.TypeParameters.Keys.Select(TypeSymbol.TypeParameter).ToArray());
+
+    /// <summary>
+    /// Yields the type itself and then each base class, nearest first, with type arguments expressed
+    /// in terms of the starting type. For Orders : Base&lt;int&gt; that is Orders, then Base&lt;int&gt;.
+    /// A type that is not user-defined yields nothing.
+    /// </summary>
+    private static IEnumerable<TypeSymbol> InheritanceChain(TypeSymbol type)
+    {
+        var current = type;
+        while (current.UserType is { } declaration)
+        {
+            yield return current;
+            if (declaration.BaseType is not { } baseType) yield break;
+            // A base without recorded arguments keeps its own parameters, so its substitutions
+            // map each name to itself.
+            current = baseTypeArguments.TryGetValue(declaration, out var arguments)
+                ? SubstituteType(TypeSymbol.User(baseType, arguments), TypeSubstitutions(current))
+                : WithOwnParameters(baseType);
+        }
+    }
+
     private void ValidateTypeContracts()
     {
         // An interface's closure is built with its own type parameters as arguments. Because
         // AllInterfaces never yields the starting type directly, finding the interface in its own
         // closure means its inheritance is cyclic.
         foreach (var contract in typeDeclarations.Values.Distinct().Where(candidate => candidate.Kind == UserTypeKind.Interface))
-            if (AllInterfaces(TypeSymbol.User(contract, contract.TypeParameters.Keys.Select(TypeSymbol.TypeParameter).ToArray())).Any(item => ReferenceEquals(item.UserType, contract)))
+            if (AllInterfaces(WithOwnParameters(contract)).Any(item => ReferenceEquals(item.UserType, contract)))
                 Report("SS3049", $"Interface inheritance for '{contract.Name}' contains a cycle.", contract.DeclarationSpan);
 
         foreach (var type in typeDeclarations.Values.Distinct()
             .Where(candidate => candidate.Kind is not UserTypeKind.Interface and not UserTypeKind.Enumeration))
         {
-            // For a concrete type, every abstract method reachable through AllMethods needs a
-            // non-abstract method declared on this type whose override chain reaches it.
             if (!type.IsAbstract)
-                foreach (var abstractMethod in type.AllMethods.Where(item => item.IsAbstract))
-                    if (!type.Methods.Any(candidate => !candidate.IsAbstract && OverridesMethod(candidate, abstractMethod)))
-                        Report("SS3062", $"Class '{type.Name}' must implement abstract method '{MethodSourceName(abstractMethod)}'.", type.DeclarationSpan);
+                ValidateAbstractMethods(type);
             if (type.Interfaces.Count > 0 && type.Kind != UserTypeKind.Class)
             {
                 string diagnosticId = "SS3049";
@@ -355,16 +394,49 @@
             if (type.HasPrimaryConstructor && type.BaseType is { HasPrimaryConstructor: true } positionalBase && positionalBase.InstanceFields.Count != 0)
                 Report("SS3044", $"Constructor '{positionalBase.Name}' expects {positionalBase.InstanceFields.Count} argument(s), but received 0.", type.DeclarationSpan);
 
-            // The type is instantiated with its own parameters, so interface type arguments are
-            // expressed in terms of those parameters.
-            var selfType = TypeSymbol.User(type, type.TypeParameters.Keys.Select(TypeSymbol.TypeParameter).ToArray());
-            foreach (var contractType in AllInterfaces(selfType))
+            ValidateInterfaceContracts(type);
+        }
+    }
+
+    private void ValidateAbstractMethods(UserTypeSymbol type)
+    {
+        // Every abstract method reachable through AllMethods needs a non-abstract method, declared
+        // on this type or on a base class, whose override chain reaches it. An override that was
+        // made abstract again is not reached by the older override below it.
+        var concreteMethods = InheritanceChain(WithOwnParameters(type))
+            .SelectMany(step => step.UserType!.Methods)
+            .Where(candidate => !candidate.IsAbstract)
+            .ToArray();
+        foreach (var abstractMethod in type.AllMethods.Where(item => item.IsAbstract))
+            if (!concreteMethods.Any(candidate => OverridesMethod(candidate, abstractMethod)))
+                Report("SS3062", $"Class '{type.Name}' must implement abstract method '{MethodSourceName(abstractMethod)}'.", type.DeclarationSpan);
+    }
+
+    private void ValidateInterfaceContracts(UserTypeSymbol type)
+    {
+        // The type is instantiated with its own parameters, so interface type arguments are
+        // expressed in terms of those parameters.
+        var chain = InheritanceChain(WithOwnParameters(type)).ToArray();
+        // Contracts listed by a base class are checked where that class is declared. Only the
+        // interfaces this type brings in itself are checked here.
+        var inheritedContracts = InterfaceClosure(chain.Skip(1)).ToDictionary(item => item.UserType!);
+        foreach (var contractType in InterfaceClosure(chain.Take(1)))
+        {
+            if (inheritedContracts.TryGetValue(contractType.UserType!, out var inherited))
+            {
+                // Restating an inherited interface is harmless, but a type can implement an
+                // interface with only one set of type arguments.
+                if (!inherited.Equals(contractType))
+                    Report("SS3049", $"Type '{type.Name}' cannot implement '{contractType}' because its base class already implements '{inherited}'.", type.DeclarationSpan);
+                continue;
+            }
             foreach (var member in InstantiatedMembers(contractType).Where(candidate => candidate.Access == AccessModifier.Public))
             {
-                string suffix = member.Name;
-                string functionName = type.Name + "_" + suffix;
-                if (!functions.TryGetValue(functionName, out var candidates) || !candidates.Any(candidate => ImplementsContract(candidate, type, member)))
-                    Report("SS3049", $"Type '{type.Name}' does not implement interface member '{contractType.UserType!.Name}.{member.Name}'.", type.DeclarationSpan);
+                if (HasImplementation(chain, member, out var inaccessible)) continue;
+                string message = $"Type '{type.Name}' does not implement interface member '{contractType.UserType!.Name}.{member.Name}'.";
+                if (inaccessible is not null)
+                    message += $" Inherited method '{inaccessible.DeclaringType!.Name}.{member.Name}' matches but is not public.";
+                Report("SS3049", message, type.DeclarationSpan);
             }
         }
     }
@@ -378,25 +450,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Collects the interfaces declared on the type and on each base class, with the type arguments
+    /// the type passes to its bases applied.
+    /// </summary>
     private IEnumerable<TypeSymbol> AllInterfaces(TypeSymbol type)
+        => InterfaceClosure(InheritanceChain(type));
+
+    /// <summary>
+    /// Yields the interfaces listed by the given types and everything those interfaces inherit. The
+    /// given types themselves are not yielded unless an interface leads back to them.
+    /// </summary>
+    private static IEnumerable<TypeSymbol> InterfaceClosure(IEnumerable<TypeSymbol> declaringTypes)
     {
         // Interfaces are deduplicated by their symbol, so one interface reached with different
         // type arguments is yielded only once, with the arguments of the first path found.
         var seen = new HashSet<UserTypeSymbol>();
         var pending = new Stack<TypeSymbol>();
-        var inheritedType = type;
-        // Interfaces declared on the type and on each base class are all collected. A base is
-        // re-expressed with its own parameters as arguments, so its substitutions map each name to
-        // itself.
-        for (var current = type.UserType; current is not null; current = current.BaseType)
-        {
-            var substitutions = TypeSubstitutions(inheritedType);
+        foreach (var declaringType in declaringTypes)
+        {
+            var substitutions = TypeSubstitutions(declaringType);
             // Pushing in reverse makes the stack pop interfaces in declaration order.
-            foreach (var inherited in current.Interfaces.Reverse())
+            foreach (var inherited in declaringType.UserType!.Interfaces.Reverse())
                 pending.Push(SubstituteType(inherited, substitutions));
-            if (current.BaseType is not null)
-                inheritedType = TypeSymbol.User(current.BaseType,
-                    current.BaseType.TypeParameters.Keys.Select(TypeSymbol.TypeParameter).ToArray());
         }
 
         // Depth-first walk over inherited interfaces. As an iterator, it runs only when the caller
@@ -436,15 +512,44 @@
         => type.UserType!.TypeParameters.Keys.Zip(type.TypeArguments, (name, argument) => (name, argument))
             .ToDictionary(item => item.name, item => item.argument, StringComparer.Ordinal);
 
-    private static bool ImplementsContract(FunctionSymbol function, UserTypeSymbol type, InterfaceMemberSymbol member)
+    /// <summary>
+    /// Searches the type at the head of the chain and then its base classes for a function that
+    /// implements the member. A base method counts only when it is public; if the sole matches are
+    /// not, the nearest one is returned through <paramref name="inaccessible"/> for the diagnostic.
+    /// </summary>
+    private bool HasImplementation(IReadOnlyList<TypeSymbol> chain, InterfaceMemberSymbol member, out FunctionSymbol? inaccessible)
+    {
+        inaccessible = null;
+        for (int index = 0; index < chain.Count; index++)
+        {
+            var step = chain[index];
+            if (!functions.TryGetValue(step.UserType!.Name + "_" + member.Name, out var candidates)) continue;
+            foreach (var candidate in candidates.Where(item => ImplementsContract(item, step, member)))
+            {
+                if (index == 0) return true;
+                // A free function that merely shares the name is not inherited.
+                if (!ReferenceEquals(candidate.DeclaringType, step.UserType)) continue;
+                if (candidate.Access == AccessModifier.Public) return true;
+                inaccessible ??= candidate;
+            }
+        }
+        return false;
+    }
+
+    private static bool ImplementsContract(FunctionSymbol function, TypeSymbol declaringType, InterfaceMemberSymbol member)
     {
         // The implementing function takes the receiver as its first parameter, so it must have one
-        // more parameter than the contract, and that parameter's type must be this type. For
-        // example, a one-parameter member requires a two-parameter function.
+        // more parameter than the contract, and that parameter's type must be the declaring type.
+        // For example, a one-parameter member requires a two-parameter function.
         if (function.Parameters.Count != member.ParameterTypes.Count + 1 ||
-            !ReferenceEquals(function.Parameters[0].ResolvedType.UserType, type) || !function.ReturnType.Equals(member.ReturnType))
+            !ReferenceEquals(function.Parameters[0].ResolvedType.UserType, declaringType.UserType))
             return false;
-        return function.Parameters.Skip(1).Select(parameter => parameter.ResolvedType).SequenceEqual(member.ParameterTypes);
+        // The function is written in terms of its class's parameters, so put(T) on Base<int> is
+        // compared as put(int).
+        var substitutions = TypeSubstitutions(declaringType);
+        return SubstituteType(function.ReturnType, substitutions).Equals(member.ReturnType) &&
+            function.Parameters.Skip(1).Select(parameter => SubstituteType(parameter.ResolvedType, substitutions))
+                .SequenceEqual(member.ParameterTypes);
     }
 
     private BoundStatement BindTypeDeclaration(TypeDeclarationSyntax syntax)
